Invoke-GetPolicyGroupServiceAssociations can filter on only one service type per invocation. Someone who wants a group's associations for two or three particular types has to repeat the whole command, with the same intent path, enforcement point and sort options each time.

Let users name further types through an AdditionalServiceType parameter, used together with ServiceType. The cmdlet should emit one list result per named type, ServiceType first and the others in the order given. A Cursor continues a single listing, so combining it with AdditionalServiceType should be refused at parameter binding. Commands that work today must behave as before.

The cmdlet declares ServiceType as a single string, and CallApiProxy makes exactly one call to GetPolicyGroupServiceAssociations with that value. One invocation therefore produces one list result for at most one named type. The pipeline doesn't help, because it feeds IntentPath: many groups can go through one command, but several types for one group cannot. The API method takes one service type per call, so the natural place to repeat is inside CallApiProxy, which is already an iterator and can yield more than once.

The first alternative I consider is turning ServiceType itself into an array. It would read nicely on the command line, and a single string would still bind. But the property is public, and any compiled code that assigns a string to it or reads one from it would stop building. Keeping ServiceType as it is and adding a separate string array leaves that contract alone. I call the new parameter AdditionalServiceType rather than something beginning with ServiceType, because PowerShell accepts unambiguous prefixes: a script that writes -Service today would become ambiguous if two parameters began that way.

The other alternative is to leave the filter out and let users sort through an unfiltered listing. That hands back more than was asked for, and PageSize would then probably be spent on associations of types nobody wanted. One request per type keeps the filtering where it already happens.

Cursor needs care. It is a single value handed straight to the API, and it presumably marks a position in one particular listing. Sending the same cursor with several different service types would make no sense, and applying it only to the first type would be surprising. I would rather PowerShell reject the combination before any request is made, so I use two parameter sets. Cursor belongs only to the single-type set, AdditionalServiceType only to the several-types set. Continuing a listing still works by passing its cursor with the one matching ServiceType.

ServiceType has to belong to both sets, with a different rule in each. In the single-type set it stays optional, so omitting it still passes null to the API. In the several-types set it becomes mandatory: null there would most likely mean an unfiltered listing, and adding specific types on top of that would only repeat associations. AdditionalServiceType is mandatory in its own set too, which is what selects the set, and it also makes PowerShell refuse an empty array or an empty element. The single-type set has to be named as the default; otherwise a command that gives only an intent path would match both sets without a clear winner.

Take IntentPath "/infra/domains/default/groups/web" with ServiceType "TypeA". Today that is one call with "TypeA" and one output. Under the new behaviour the list of types holds just "TypeA", so it is again one call with the same arguments in the same positions, and one output. With no ServiceType at all, the list holds a single null, and the API receives null exactly as it does now.

Now add AdditionalServiceType "TypeB","TypeC". At present that parameter does not exist, so binding fails, and the user needs three commands. Afterwards the cmdlet calls the API with "TypeA", "TypeB" and "TypeC" in turn and yields three list results in that order. PageSize, SortBy and the rest go into every call unchanged, so a PageSize of 50 applies to each listing separately, not to the three together. I don't drop a type that is named twice: one output per named type, in the order given, lets a script match results to types by position.

Because the results are yielded one by one, a failure on "TypeB" comes after the "TypeA" result has already been handed over, and "TypeC" is never requested by this iterator. I think that is better than collecting everything first and losing the good result. The file comment talks about a single output, and the one inside the method about a single request, so both have to speak of several. The warning about positional arguments still holds and stays beside the call.

Tests should pin down the unchanged cases first: intent path alone, with ServiceType, and with Cursor, each giving one call with the same nine arguments as now. Then three named types should give three calls and three results in order. Two binding checks finish it: AdditionalServiceType together with Cursor is rejected, and AdditionalServiceType without ServiceType does not run. A piped intent path should be tried with both sets, since set selection and pipeline binding interact.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that requests the service associations for an intent path from a
- * policy group realization API and emits the list result it gets back. CreateApiProxy builds the
- * API object from a server connection's client and configuration. CallApiProxy passes every bound
- * parameter to one API method and yields its return value as the cmdlet's single output.
+ * policy group realization API and emits the list results it gets back. CreateApiProxy builds the
+ * API object from a server connection's client and configuration. CallApiProxy calls one API method
+ * once for each named service type, or once in all when none is named, and yields each return value
+ * as a separate output.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -11,11 +12,15 @@
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     [OutputType(typeof(PolicyResourceReferenceListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetPolicyGroupServiceAssociations")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetPolicyGroupServiceAssociations",
+        DefaultParameterSetName = InvokeGetPolicyGroupServiceAssociations.SingleServiceTypeSet)]
     public class InvokeGetPolicyGroupServiceAssociations :
             OpenApiInvokeCmdlet<
                 PolicyGroupRealizationApi,
                 IServerConnection>    {
+        internal const string SingleServiceTypeSet = "SingleServiceType";
+        internal const string SeveralServiceTypesSet = "SeveralServiceTypes";
+
         #region Parameters
         /// <summary>
         /// Binds from the pipeline as well as by name. Because it is mandatory, PowerShell will not
@@ -28,7 +33,11 @@
             )
         ]
         public string IntentPath { get; set; }
-        [Parameter] public string Cursor { get; set; }
+        /// <summary>
+        /// Continues a single listing, so it cannot be combined with AdditionalServiceType.
+        /// </summary>
+        [Parameter(ParameterSetName = SingleServiceTypeSet)]
+        public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
         /// A nullable type keeps an omitted value as null rather than false, and that null is
@@ -37,7 +46,15 @@
         [Parameter] public bool? IncludeMarkForDeleteObjects { get; set; }
         [Parameter] public string IncludedFields { get; set; }
         [Parameter] public ulong? PageSize { get; set; }
-        [Parameter] public string ServiceType { get; set; }
+        [Parameter(ParameterSetName = SingleServiceTypeSet)]
+        [Parameter(ParameterSetName = SeveralServiceTypesSet, Mandatory = true)]
+        public string ServiceType { get; set; }
+        /// <summary>
+        /// Further service types to request after ServiceType. Each one gives its own list result,
+        /// in the order named here.
+        /// </summary>
+        [Parameter(ParameterSetName = SeveralServiceTypesSet, Mandatory = true)]
+        public string[] AdditionalServiceType { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
         #endregion
@@ -53,20 +70,27 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
-            // The arguments are positional and most of them are strings. Swapping two of them
-            // would still compile but would send values to the wrong API parameters. Because the
-            // method is an iterator, the request runs only when the caller enumerates the result.
-            yield return api.GetPolicyGroupServiceAssociations(
-                this.IntentPath,
-                this.Cursor,
-                this.EnforcementPointPath,
-                this.IncludeMarkForDeleteObjects,
-                this.IncludedFields,
-                this.PageSize,
-                this.ServiceType,
-                this.SortAscending,
-                this.SortBy
-            );
+            // An omitted ServiceType stays in the list as null and is passed to the API unchanged.
+            var serviceTypes = new System.Collections.Generic.List<string> { this.ServiceType };
+            if (this.AdditionalServiceType != null) {
+                serviceTypes.AddRange(this.AdditionalServiceType);
+            }
+            foreach (string serviceType in serviceTypes) {
+                // The arguments are positional and most of them are strings. Swapping two of them
+                // would still compile but would send values to the wrong API parameters. Because the
+                // method is an iterator, each request runs only when the caller reaches its result.
+                yield return api.GetPolicyGroupServiceAssociations(
+                    this.IntentPath,
+                    this.Cursor,
+                    this.EnforcementPointPath,
+                    this.IncludeMarkForDeleteObjects,
+                    this.IncludedFields,
+                    this.PageSize,
+                    serviceType,
+                    this.SortAscending,
+                    this.SortBy
+                );
+            }
         }
         #endregion
 
